Multi-line text keeps whatever line breaks its source used when it is formatted for display, so text with bare LF or CR can run together in a Windows text box. Formatted text should always use CRLF, with stored values and empty text left alone.

FormatValue hands its value straight to PrepareForHtml, so nothing at this point looks at the line breaks inside the text. For a multi-line field that matters: the text may have been typed on Windows, pasted from a Unix file or written by another system, and each of these can use a different break. A classic Windows multi-line text box only breaks reliably on CRLF, so text with bare LF can appear as one long line.

I want to unify the breaks just before the value goes to PrepareForHtml, so that plain and markdown text both start from the same form. PrepareForHtml is probably shared with other field types, which makes this provider the better home for a multi-line concern. I keep to formatting on purpose. Conversion probably feeds what gets saved, and rewriting breaks there could alter stored data without anyone asking for it. I also prefer a fixed CRLF to the platform's own line break, because the result then does not depend on the machine that formats it.

A single regular expression, \r\n?|\n, covers all three forms. It takes CRLF as one match, so existing pairs are not doubled, which a naive replacement of LF would do. Take "first\nsecond": today it reaches PrepareForHtml as it is, and with the new code it arrives as "first\r\nsecond". The mixed text "a\r\nb\rc" also passes through untouched today and becomes "a\r\nb\r\nc". Blank lines survive, since "a\n\nb" turns into "a\r\n\r\nb".

Regex.Replace throws on null, so null and empty values have to skip it and reach PrepareForHtml exactly as they do now. Tests should pin down LF, CR, CRLF and mixed input, a run of blank lines, null and the empty string, and that formatting a plain result a second time changes nothing. It still has to be checked whether any caller compares formatted text with the raw value, because such a comparison would now differ for text with bare LF or CR. The factory only constructs this provider from a style field, so the constructor needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Ralvenor.VoyagerLibrary.Core.Common;
 using SybeNix.Runtime.Properties;
 using SybeNix.Runtime.Code.AppHost;
@@ -72,7 +73,24 @@
         /// </summary>
         public override string FormatValue(string value, ConvertFormFormatInformation info)
         {
-            return PrepareForHtml(value, info);
+            // Text boxes only break reliably on CRLF, whatever the source of the text used.
+            return PrepareForHtml(UnifyLineBreaks(value), info);
+        }
+
+        /// <summary>
+        /// Replaces every CRLF, CR and LF in the given text by CRLF.
+        /// </summary>
+        /// <param name="text">The text to display; may be null or empty.</param>
+        /// <returns>The text with uniform line breaks.</returns>
+        private static string UnifyLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // CRLF is matched as one break, so existing pairs are not doubled.
+            return Regex.Replace(text, "\r\n?|\n", "\r\n");
         }
     }
 }
